Every word is launched at a speed that grows by a fixed amount for each word already used, with no upper limit. In a long session the words eventually fly faster than anyone can block them. An extremely long word can also drop the speed to zero or below. The launch speed should stay within sensible bounds: a ceiling that later words cannot pass, and a floor that long words cannot sink under. Whoever spawns a word should be able to adjust both limits, and the ceiling should be easy to switch off.

Today `Start` passes Movimento a speed built inline: 7.2, plus 0.48 times `ListaPalavras.contadorPalavrasUsadas`, minus `(texto.TamanhoPalavra() - 5) / 9f`. Nothing bounds that expression. The word counter only ever grows as words are consumed, so the speed climbs linearly for the whole session. The word-length term pulls the other way without limit. A 14-letter first word gives 6.2, which is fine. A 5-letter word after twenty used words gives 7.2 + 9.6 = 16.8, and it keeps rising with every word after that. At the other end, a 70-letter first word gives 7.2 − 65/9, roughly −0.02. That is a speed that no longer approaches the player at all.

What I want is a floor and a ceiling on that value, both adjustable. The component is created at runtime with `tiro.AddComponent<GerenciadorPalavra>()`, so inspector values are not an option for the code that spawns words. That spawning code does hold the component right after `AddComponent` returns, though, and Unity runs `Start` later, on the first frame the component is active. Two public float fields with defaults will therefore work. Scenes that never touch them get the defaults, and a spawner that wants different limits can set them before `Start` reads them. I name them `velocidadeMinima` and `velocidadeMaxima`, in keeping with the Portuguese naming in the file. Their defaults are 1 and 14. The ceiling of 14 leaves every case the current comment documents unchanged (6.2 and 12.0), and it still stops the runaway growth somewhere past the fourteenth word for short words.

I considered tweaking the constants instead, for example shrinking the 0.48 step. That only delays the problem, and it changes the feel of every word, including the early ones. I also considered clamping inside Movimento. That class is used elsewhere and takes a plain speed argument, and the policy of how fast a word may be belongs to the code that already owns the speed formula. So the formula moves into a small private method, `CalcularVelocidade`, that computes the same raw value and then clamps it. `Start` just calls it. The explanatory comment that sat above the constructor call moves with the formula onto the new method. It keeps its two worked examples and gains the clamping rule, so it stays true.

The clamp is written as explicit comparisons rather than `Mathf.Clamp`. The reason is that I want defined behaviour when someone sets the limits oddly. If `velocidadeMaxima` is zero or negative, the ceiling is off entirely, which is the simple way to get today's unbounded behaviour back. If the maximum is positive but smaller than the minimum, the effective ceiling is `Mathf.Max(velocidadeMinima, velocidadeMaxima)`, so the floor wins and the result never lands below the minimum. `Mathf.Clamp` with inverted bounds returns a value that depends on which side the input falls. That would be confusing to debug. The floor is always applied, because a non-positive speed is never useful.

Concretely, under the current lines a 5-letter word after ten used words travels at 12.0, and under the new lines it still does, because 12.0 is between 1 and 14. A 5-letter word after twenty used words goes from 16.8 today to 14 with the defaults. With `velocidadeMaxima` set to 0 it stays at 16.8. The 70-letter first word goes from about −0.02 to 1.

Nothing else in the class depends on the speed value. `Update` still only checks `fincada` and calls `movimento.Movimentar()`, and the collision handling is untouched. The last-word detection also still runs before the speed is computed. The header comment gets one sentence saying the speed is clamped, so the description of the class stays accurate. `FincadaTrue` and the public type name are unchanged, so the code that pins words and the code that adds the component keep compiling as they do.

A test should pin down four things. The documented values 6.2 and 12.0 pass through untouched. A high word count is capped at `velocidadeMaxima`. A non-positive maximum leaves the raw value alone. An inverted pair of limits yields the minimum rather than something below it. It is also worth checking that setting the fields right after `AddComponent` takes effect, since that relies on `Start` running after the spawner's code returns. That is probably the case here, but it still has to be checked in the spawning scene.

@@ -3,7 +3,8 @@
  * Player, and flags whether this is the last word; each frame the word then moves until it is
  * pinned. A collision with the shield or the player plays the matching sound, freezes the word,
  * and hands it to GameController's hit effects. The last word wins the game when blocked, or when
- * it hits while more than one life remains.
+ * it hits while more than one life remains. The launch speed grows with every word used but is
+ * clamped between a configurable floor and ceiling.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     VidasCerebro cerebro;
     bool ultimaPalavra = false;
     bool fincada = false;
+
+    // Limits for the speed handed to Movimento. They can be set right after AddComponent, before
+    // Start runs. A velocidadeMaxima of zero or less turns the ceiling off.
+    public float velocidadeMinima = 1f;
+    public float velocidadeMaxima = 14f;
 
     // Start is called before the first frame update
     void Start()
@@ -30,11 +36,31 @@
         {
             ultimaPalavra = true;
         }
-        // The first Movimento argument is 7.2, plus 0.48 per word already used, minus (length −
-        // 5)/9 with the int difference divided as float. A 14-letter first word gives 7.2 − 1 =
-        // 6.2, and a 5-letter word after ten used gives 12.0.
-        movimento = new Movimento(7.2f + ListaPalavras.contadorPalavrasUsadas * 0.48f - (texto.TamanhoPalavra() - 5) / 9f, GetComponent<Rigidbody2D>(), GameObject.FindGameObjectWithTag("Player").transform, tmesh);
+        movimento = new Movimento(CalcularVelocidade(), GetComponent<Rigidbody2D>(), GameObject.FindGameObjectWithTag("Player").transform, tmesh);
         StartCoroutine(texto.FadeIn());
+    }
+
+    // The base speed is 7.2, plus 0.48 per word already used, minus (length − 5)/9 with the int
+    // difference divided as float. A 14-letter first word gives 7.2 − 1 = 6.2, and a 5-letter word
+    // after ten used gives 12.0. The result is then held at or above velocidadeMinima and, when
+    // velocidadeMaxima is positive, at or below the larger of the two limits, so a 5-letter word
+    // after twenty used gives 16.8 before the default ceiling brings it down to 14.
+    float CalcularVelocidade()
+    {
+        float velocidade = 7.2f + ListaPalavras.contadorPalavrasUsadas * 0.48f - (texto.TamanhoPalavra() - 5) / 9f;
+        if (velocidade < velocidadeMinima)
+        {
+            velocidade = velocidadeMinima;
+        }
+        if (velocidadeMaxima > 0f)
+        {
+            float teto = Mathf.Max(velocidadeMinima, velocidadeMaxima);
+            if (velocidade > teto)
+            {
+                velocidade = teto;
+            }
+        }
+        return velocidade;
     }
 
     void Update()
